Replacing the whole set of customer reporting definitions today means calling DeleteAll and then InsertAll. DeleteAll saves the removal first, and InsertAll then saves each record on its own, so a failure part way leaves the database with no definitions or only some of them. Definitions that have not changed are also deleted and inserted again. We want one operation that takes the full list and makes the stored definitions match it, all or nothing, updating definitions that already exist under their Id instead of recreating them. Existing methods must keep behaving as they do.

The class can already empty the table and fill it, but it cannot do both as one step. DeleteAll loads every row, passes the rows to RemoveRange and calls SaveChanges, so the removal is final before anything else happens. InsertAll then loops over its list and calls Insert for each record, and its comment states that each record is saved separately and that nothing is rolled back. A caller who wants to swap one set of definitions for another has to chain the two and accept the gap between them.

That gap matters because these rows decide which report is produced on which event. Suppose the stored rows have Ids 1 and 2, and the new list holds an edited version of row 2 followed by a new definition with Id 0. Under the present methods, DeleteAll commits an empty table. If the first Insert succeeds and the second throws, one definition is stored, and rows 1 and 2 as they were before are gone. If the first Insert throws, nothing is stored at all.

With a single replace operation, the same list gives a different outcome. Row 1 is not in the list, so it is marked for removal. Row 2 is found by its Id and receives the new field values in place. The definition with Id 0 matches no stored row, so it is added and gets its key when it is saved. All three effects go to the database in one SaveChanges. Entity Framework runs that call in a transaction on a relational provider, so a failure leaves rows 1 and 2 as they were.

The obvious shortcut is to put RemoveRange on every stored row and Add on every listed one into a single context. I decide against it for two reasons. A listed record that carries the Id of a stored row would then be a second entity with the same key as one that is being deleted, and how the context treats that depends on the Entity Framework version and the key mapping. It would also recreate definitions that have merely been edited, and anything elsewhere that holds such an Id would probably lose its target. Matching by Id avoids both problems.

Another option is to make InsertAll atomic, or to give it a flag that clears the table first. Its comment records partial saving as known behaviour, and callers may depend on the records before a failing one being kept. A method called InsertAll that also deletes would be a poor surprise as well. A separate method named ReplaceAll leaves InsertAll and DeleteAll alone, and a short pointer in the comments of both tells the next reader where the combined operation is.

Updating a matched row needs the same field copy that Update performs today with sixteen assignments. Writing them out a second time would invite the two lists to drift apart when a field is added. I therefore move them into a private helper, CopyEditableFields, which takes the source and the target. Update calls it where the assignments stand now, after its check for a missing row and before SaveChanges. The same sixteen fields are copied and Id is still left alone, so Update gives the same result as before. The comment about unlisted fields keeping their stored value moves along with the assignments.

The order of work inside ReplaceAll deserves some care. I load the stored rows into a list once, and I work out the rows to remove before any Add takes place. Some versions of Entity Framework may assign a temporary key to an entity as soon as it is added, and comparing Ids before that point keeps the comparison on the values the caller supplied. The loop then looks up matches in the loaded list, so it needs no further query per record.

A few inputs are worth settling. An empty list removes every row, which is what DeleteAll does and what a full replacement implies. A record with a non-zero Id that is not stored is added exactly as Insert would add it, so whether that Id survives depends on the key mapping, as it does today. If two records carry the same stored Id, both are copied onto the one row and the later one wins.

There is a limit with concurrent writers. The read of the stored rows and the save are not under one lock, so a definition that another process inserts between them is not removed. For configuration data that is probably edited by one person at a time, I consider that acceptable, and it is no worse than the present two-step sequence.

A test should start from rows 1 and 2, replace them with an edited row 2 and a new record, and then check three things: row 1 is gone, row 2 keeps its Id with the new values, and the new record has a generated Id. A second test should make one of the added records violate a constraint and check that both original rows are unchanged. A third should pass an empty list and expect an empty table. Update also needs a test that covers all sixteen fields, because its assignments now live in the shared helper.

@@ -5,7 +5,7 @@
  * is no shared state between calls and each save stands alone. Reads filter by Id, reporting type
  * or trigger event, and one query selects the sign-capture documents used by the log viewer.
  * Update copies the editable fields onto the stored row, and Delete reports through a bool whether
- * a row was found.
+ * a row was found. ReplaceAll makes the stored set match a given list in a single save.
  */
 using EvlaVia.Common.Enums;
 using EvlaVia.Configuration.Entities.SQLite;
@@ -83,6 +83,7 @@
             {
                 // Each record goes through Insert, which opens its own context and saves it
                 // separately, so records saved before a failure remain and nothing is rolled back.
+                // ReplaceAll is the method that saves a whole list at once.
                 foreach (CustomerReporting_SQLite customerReporting in lstCustomerReportings)
                 {
                     Insert(customerReporting);
@@ -102,26 +103,56 @@
                 CustomerReporting_SQLite exCustomerReporting = context.CustomerReportings.FirstOrDefault(c => c.Id == customerReporting.Id);
                 if (exCustomerReporting == null)
                     return;
-                // Copies the sixteen fields listed below; Id is never touched, and any field not
-                // listed keeps its stored value.
-                exCustomerReporting.ReportName = customerReporting.ReportName;
-                exCustomerReporting.Output = customerReporting.Output;
-                exCustomerReporting.Type = customerReporting.Type;
-                exCustomerReporting.ReportPath = customerReporting.ReportPath;
-                exCustomerReporting.DocumentIf = customerReporting.DocumentIf;
-                exCustomerReporting.TargetPrinter = customerReporting.TargetPrinter;
-                exCustomerReporting.TargetFolder = customerReporting.TargetFolder;
-                exCustomerReporting.TriggerEvent = customerReporting.TriggerEvent;
-                exCustomerReporting.OrderMethod = customerReporting.OrderMethod;
-                exCustomerReporting.ReportingType = customerReporting.ReportingType;
-                exCustomerReporting.EmailTemplateId = customerReporting.EmailTemplateId;
-                exCustomerReporting.NoOfCopies = customerReporting.NoOfCopies;
-                exCustomerReporting.EmailAddress = customerReporting.EmailAddress;
-                exCustomerReporting.IsProcessingFormula = customerReporting.IsProcessingFormula;
-                exCustomerReporting.ProcessingFormula = customerReporting.ProcessingFormula;
-                exCustomerReporting.IsAllowReprint = customerReporting.IsAllowReprint;
+                CopyEditableFields(customerReporting, exCustomerReporting);
                 context.SaveChanges();
             }
+        }
+        #endregion
+
+        #region REPLACE
+        /// <summary>
+        /// Makes the stored definitions match the given list in one save. A record whose Id is
+        /// stored updates that row, any other record is added, and unlisted rows are removed.
+        /// </summary>
+        public void ReplaceAll(List<CustomerReporting_SQLite> lstCustomerReportings)
+        {
+            using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
+            {
+                List<CustomerReporting_SQLite> lstStored = context.CustomerReportings.ToList();
+                // Unlisted rows are picked before any Add, while the Ids are still the caller's.
+                context.CustomerReportings.RemoveRange(lstStored.Where(s => !lstCustomerReportings.Any(c => c.Id == s.Id)).ToList());
+                foreach (CustomerReporting_SQLite customerReporting in lstCustomerReportings)
+                {
+                    CustomerReporting_SQLite exCustomerReporting = lstStored.FirstOrDefault(s => s.Id == customerReporting.Id);
+                    if (exCustomerReporting == null)
+                        context.CustomerReportings.Add(customerReporting);
+                    else
+                        CopyEditableFields(customerReporting, exCustomerReporting);
+                }
+                context.SaveChanges();
+            }
+        }
+
+        // Copies the sixteen fields listed below; Id is never touched, and any field not listed
+        // keeps its stored value.
+        private static void CopyEditableFields(CustomerReporting_SQLite source, CustomerReporting_SQLite target)
+        {
+            target.ReportName = source.ReportName;
+            target.Output = source.Output;
+            target.Type = source.Type;
+            target.ReportPath = source.ReportPath;
+            target.DocumentIf = source.DocumentIf;
+            target.TargetPrinter = source.TargetPrinter;
+            target.TargetFolder = source.TargetFolder;
+            target.TriggerEvent = source.TriggerEvent;
+            target.OrderMethod = source.OrderMethod;
+            target.ReportingType = source.ReportingType;
+            target.EmailTemplateId = source.EmailTemplateId;
+            target.NoOfCopies = source.NoOfCopies;
+            target.EmailAddress = source.EmailAddress;
+            target.IsProcessingFormula = source.IsProcessingFormula;
+            target.ProcessingFormula = source.ProcessingFormula;
+            target.IsAllowReprint = source.IsAllowReprint;
         }
         #endregion
 
@@ -145,7 +176,8 @@
         {
             using (ConfigContext_SQLite context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
-                // Loads every row and removes them all with one SaveChanges.
+                // Loads every row and removes them all with one SaveChanges. Use ReplaceAll when a
+                // new set is to take their place.
                 context.CustomerReportings.RemoveRange(context.CustomerReportings.ToList());
                 context.SaveChanges();
             }
